Building a StemData from a slot string longer than seven characters silently reads the sample tree marker from a misaligned string, and null fails with a bare NullReferenceException. Both should be rejected with a clear argument error, so bad slices do not become wrong inventory data.

The StemData string constructor sets SampleTree from `data[6]`, provided the string has more than six characters. Its comment describes a slot that is seven positions wide, yet nothing holds the argument to that width. If the string is cut from the wrong place or with the wrong length, index 6 points at some other character and the result is usually a plausible false. With null, `data.Length` throws a NullReferenceException that does not say which argument was missing.

I want the constructor to check the width itself, because it is the code that relies on index 6 being the marker. Throwing an ArgumentException fits better than trimming the string to seven characters, since trimming would keep the misaligned content and hide the mistake. The message gives the limit, the text received and its length, which should be enough to recognise a slice that is off by a position. For null, an ArgumentNullException naming `data` is the usual form. The width becomes a private constant, so the check and its message share one number.

Take "9012345P", a slot string that starts one position early. Today index 6 is '5', so SampleTree is false and the P at the end is lost without notice. With the check, the constructor throws and reports that at most 7 characters are allowed but the string has 8. The correctly cut "012345P" has exactly seven characters, so it passes and still gives true.

Strings of six or fewer characters must keep giving false. The comment documents that result, and such strings probably come from rows whose trailing blanks are missing. Tests should pin down null, six characters, seven with and without P, and eight, including the parameter name on both exceptions. The importer probably passes exactly one slot, but that still has to be checked, as does any handler there that expects a NullReferenceException.

@@ -405,6 +405,11 @@
     public class StemData
     {
         /// <summary>
+        /// Positions in one stem slot: fields 1 to 6 plus the sample tree marker in position 7.
+        /// </summary>
+        private const int SlotWidth = 7;
+
+        /// <summary>
         /// Leaves every field at its default so field mapping can fill it.
         /// </summary>
         public StemData()
@@ -415,9 +420,22 @@
         /// Reads only the marker. Index 6 is the seventh character, just past numbered fields 1 to
         /// 6 but inside the seven-wide slot, so "012345P" gives true and a string of six or fewer
         /// characters gives false. The other fields are not parsed here.
+        /// Null is rejected, and so is a string longer than the slot, because index 6 can then no
+        /// longer be trusted to be the marker.
         /// </summary>
         public StemData(string data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > SlotWidth)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stem slot data must be at most {0} characters, but \"{1}\" has {2}.",
+                    SlotWidth, data, data.Length), "data");
+            }
+
             SampleTree = data.Length > 6 && data[6] == 'P';
         }
 
